Menu navigation with a controller stick is hard to control. As soon as the stick is held past the dead zone, the selection starts repeating at a fixed ten moves per second. A short push therefore often skips past the intended item. The rate is hard-wired, so the options screen cannot offer any control over it.

Held stick navigation should move once, pause briefly, then repeat. The repeat rate and that first pause should be adjustable at runtime, saved between sessions, and resettable to defaults.

Keyboard navigation, which moves on key release, should behave as it does today.

Menu navigation is driven by SendMoveEventToSelectedObject. It first asks AllowMoveEventProcessing whether a move may happen this frame. That check allows a move when any direction key was released this frame, or when Time.unscaledTime has passed m_NextAction. After every allowed call, including calls that send no move event, m_NextAction becomes time + 1f / m_InputActionsPerSecond. m_InputActionsPerSecond is a private static 10f, so the gap is always 0.1 s. The move vector is the stick axes, replaced by any direction key released this frame. It is passed through GetAxisEventData with a 0.6 dead zone.

Keyboard navigation is edge-triggered on key release, so it never auto-repeats and the timer barely matters for it. The stick is different. Held past 0.6, it produces a move on the first allowed frame, then another every 0.1 s, with nothing between the first and second move that differs from later repeats. If the stick is pushed up at t = 5.0 and held for 0.25 s, it moves at 5.0, roughly 5.1 and roughly 5.2: three items for what the player meant as one. The cause is that the module has no notion of "first move of a hold" versus "repeat". The rate is also a private constant-like static that nothing outside can change.

I want two static settings. One is the repeat rate, kept in m_InputActionsPerSecond so the existing formula still reads naturally. The other is a new m_RepeatDelay, the wait after the first move of a held stick direction. Both are static, like the rest of the module's configuration, because the options screen works through static calls on this class, such as StartRebind, Rebind and ResetCustomControls. Per-module instance state would be awkward to reach from there. The defaults are 10 per second and 0.5 s, held in two private constants so that loading and resetting share them.

To tell a first move from a repeat, the module instance needs two more fields. m_ConsecutiveMoveCount counts moves sent in a row while the stick points the same way. m_LastStickDirection remembers the stick's MoveDirection, after the dead zone, at the last processed move. I take the direction from GetAxisEventData(GetAxisMoveX(), GetAxisMoveY(), moveDeadZone).moveDir. This uses the same dead-zone logic the real move uses, so "held" and "moved" can never disagree about where the threshold lies. The 0.6 literal now appears in more than one place, so it becomes a private const moveDeadZone. The existing comment about a 0.6 dead zone stays true.

I read only the stick here, not the raw move vector from GetRawMoveVector. That vector mixes in key releases, and a key release is a one-shot event that should not start or extend a repeat sequence. I compute the stick direction before calling AllowMoveEventProcessing, then call GetAxisEventData again for the real move. Its event data object is reused internally, so I copy moveDir into a local immediately.

The scheduling after a processed move becomes simple. If the stick is centred, the count goes to 0. If it points the same way as last time, the count goes up. Otherwise it restarts at 1. When the count is exactly 1, m_NextAction is time + m_RepeatDelay. In every other case it is time + 1f / m_InputActionsPerSecond, exactly as today.

With a long delay, one more thing is needed. If the player lets go or changes direction during the 0.5 s wait, the next push must not be swallowed. AllowMoveEventProcessing therefore also allows a call whenever the stick direction differs from m_LastStickDirection. Releasing the stick is itself such a change, so the centred state gets processed, the count resets and the next push is handled at once. This even improves on today, where a quick release-and-repush could wait up to 0.1 s.

Walking the earlier example through the new lines with the defaults: the stick goes up at 5.0. Up differs from None, so the call is allowed, a move is sent, the count becomes 1, and m_NextAction becomes 5.5. At 5.1 and 5.2 the direction is unchanged, no key was released and time is not past 5.5, so nothing happens. A 0.25 s push now moves one item. If held past 5.5, the next move comes on the first frame after it, the count becomes 2, and repeats follow every 0.1 s. If the stick is released at 5.3, the change to None is allowed, no event is sent because the vector is zero, the count drops to 0, and a push at 5.32 moves immediately.

For the keyboard on PC without a controller, GetAxisMoveX and GetAxisMoveY return 0, so the stick direction is always None. It equals the initial m_LastStickDirection of None, so the new allow clause never fires. The count stays 0, so the wait stays 1f / m_InputActionsPerSecond. Keyboard navigation therefore behaves exactly as before, including the release-triggered moves and the 0.1 s step of m_NextAction on calls that send nothing.

For the public surface, the file's style is static methods. I add getters for the rate and the delay, a setter that takes both and persists them, and a reset that restores the defaults and persists those. A private helper clamps and assigns. Initialize uses it with values read from PlayerPrefs, so loading does not write back. Values are stored as floats under "navRepeatRate" and "navRepeatDelay". These are new keys, so existing saves keep their int "customKey" entries untouched, and a save with no navigation entries falls back to the defaults.

The rate is clamped to 1 through 30. The lower bound matters because the interval is 1f / m_InputActionsPerSecond, and a zero or negative rate would break it. The delay is clamped between one repeat interval and 2 s, so the first repeat never comes sooner than later ones. A call with (20, 0) therefore stores 20 and 0.05. At the minimum delay, with the rate at 10, the timing collapses to today's flat 0.1 s cadence, which gives anyone who prefers the old feel a way back.

I keep ResetCustomControls unchanged. It is also what Escape triggers inside Rebind, and it is about key bindings. Wiping a player's navigation preference on that path would surprise them, so the navigation reset is a separate call the options screen can wire to its own button.

There is one edge. If a direction key is released while the stick is held in the delay window, the key-up allows the call, and the key's move is sent. The unchanged stick direction still bumps the count past 1, so stick repeats begin after 0.1 s rather than waiting out the delay. That mix of inputs is unusual in a menu, and the result is harmless, so I accept it rather than complicate the counting. The cooldown path in Process returns before any move handling, so stale direction state only means the first processed frame after a cooldown sees an unchanged direction and continues the existing sequence.

A test should pin down the following. With the stick axis held at 0.8 across frames, one move is sent and the next waits for the delay, after which moves come at the configured rate. Centring the stick and pushing again moves immediately. With the axes at 0, key releases still move each time and m_NextAction still advances by one interval. The setter clamps a rate of 0 up to 1 and a delay of 0 up to one interval. Initialize with empty PlayerPrefs yields 10 and 0.5, and the getters return what was last set.

@@ -29,9 +29,21 @@
 		public static AudioSource classAudio;
 		protected MyStandaloneInputModule() {}
 		/// <summary>
-		/// Gives the repeat interval for held navigation: 1 / 10 = 0.1 s between move events.
-		/// </summary>
-		private static float m_InputActionsPerSecond = 10f;
+		/// Defaults for held stick navigation, used when nothing is stored and by
+		/// ResetNavigationRepeat.
+		/// </summary>
+		private const float defaultInputActionsPerSecond = 10f;
+		private const float defaultRepeatDelay = 0.5f;
+		/// <summary>
+		/// Gives the repeat interval for held navigation: at 10, 1 / 10 = 0.1 s between move
+		/// events once repeating has started. Kept between 1 and 30.
+		/// </summary>
+		private static float m_InputActionsPerSecond = defaultInputActionsPerSecond;
+		/// <summary>
+		/// Wait after the first move of a held stick direction before repeats begin, so a short
+		/// push moves the selection by one item. Never shorter than one repeat interval.
+		/// </summary>
+		private static float m_RepeatDelay = defaultRepeatDelay;
 		/// <summary>
 		/// -1 means idle. Enter and Exit set it to 0.4, and Process subtracts deltaTime until it
 		/// drops below zero; while it is not negative, both GameInputActive and OpenToRebind are
@@ -47,6 +59,19 @@
 		/// A Time.unscaledTime value before which a held axis sends no further move event.
 		/// </summary>
 		private float m_NextAction;
+		/// <summary>
+		/// Dead zone for both the move event and the held stick direction.
+		/// </summary>
+		private const float moveDeadZone = 0.6f;
+		/// <summary>
+		/// Moves processed in a row while the stick points the same way; 0 when it is centred.
+		/// The first one waits m_RepeatDelay, later ones 1 / m_InputActionsPerSecond.
+		/// </summary>
+		private int m_ConsecutiveMoveCount;
+		/// <summary>
+		/// Stick direction, after the dead zone, seen by the last processed move.
+		/// </summary>
+		private MoveDirection m_LastStickDirection = MoveDirection.None;
 		
 		/// <summary>
 		/// Loads the menu sound, clears rebind mode (which also starts a 0.4 s cooldown) and builds
@@ -66,6 +91,8 @@
 			keyMap.Add("Restart",(KeyCode) PlayerPrefs.GetInt("customKeyRestart",(int) KeyCode.R));
 			keyMap.Add("Back", (KeyCode) PlayerPrefs.GetInt("customKeyBack",(int) KeyCode.Q));
 			keyMap.Add("Look", (KeyCode) PlayerPrefs.GetInt("customKeyLook",(int) KeyCode.F));
+			ApplyNavigationRepeat(PlayerPrefs.GetFloat("navRepeatRate", defaultInputActionsPerSecond),
+			                      PlayerPrefs.GetFloat("navRepeatDelay", defaultRepeatDelay));
 		}
 		
 		/// <summary>
@@ -109,6 +136,44 @@
 			PlayerPrefs.SetInt("customKeyRestart", (int) keyMap["Restart"]);
 			PlayerPrefs.SetInt("customKeyBack", (int) keyMap["Back"]);
 			PlayerPrefs.SetInt("customKeyLook", (int) keyMap["Look"]);
+		}
+		
+		/// <summary>
+		/// Current held-navigation repeat rate, in move events per second.
+		/// </summary>
+		public static float GetNavigationRepeatRate() {
+			return m_InputActionsPerSecond;
+		}
+		
+		/// <summary>
+		/// Current wait, in seconds, before a held stick direction starts repeating.
+		/// </summary>
+		public static float GetNavigationRepeatDelay() {
+			return m_RepeatDelay;
+		}
+		
+		/// <summary>
+		/// Sets and persists held-navigation timing. The rate is clamped to 1..30 so the repeat
+		/// interval stays finite, and the delay to between one interval and 2 s. Example: (20, 0)
+		/// stores 20 and 0.05.
+		/// </summary>
+		public static void SetNavigationRepeat(float actionsPerSecond, float delay) {
+			ApplyNavigationRepeat(actionsPerSecond, delay);
+			PlayerPrefs.SetFloat("navRepeatRate", m_InputActionsPerSecond);
+			PlayerPrefs.SetFloat("navRepeatDelay", m_RepeatDelay);
+		}
+		
+		/// <summary>
+		/// Returns held-navigation timing to its defaults and persists them. Key bindings are left
+		/// as they are.
+		/// </summary>
+		public static void ResetNavigationRepeat() {
+			SetNavigationRepeat(defaultInputActionsPerSecond, defaultRepeatDelay);
+		}
+		
+		private static void ApplyNavigationRepeat(float actionsPerSecond, float delay) {
+			m_InputActionsPerSecond = Mathf.Clamp(actionsPerSecond, 1f, 30f);
+			m_RepeatDelay = Mathf.Clamp(delay, 1f / m_InputActionsPerSecond, 2f);
 		}
 		
 		/// <summary>
@@ -680,13 +745,15 @@
 		}
 		
 		/// <summary>
-		/// A direction key released this frame always allows a move. Otherwise a move waits until
-		/// time passes m_NextAction; for example, a move at t = 5.0 blocks held-axis moves until
-		/// 5.1.
-		/// </summary>
-		private bool AllowMoveEventProcessing(float time) {
+		/// A direction key released this frame always allows a move, and so does a stick that
+		/// changed direction or was let go since the last processed move. Otherwise a move waits
+		/// until time passes m_NextAction; for example, with the defaults a first held-stick move
+		/// at t = 5.0 blocks the next one until 5.5, and later repeats come every 0.1 s.
+		/// </summary>
+		private bool AllowMoveEventProcessing(float time, MoveDirection stickDirection) {
 			var allow = GetUpKeyUp() || GetDownKeyUp();
 			allow |= GetRightKeyUp() || GetLeftKeyUp();
+			allow |= stickDirection != m_LastStickDirection;
 			allow |= (time > m_NextAction );
 			return allow;
 		}
@@ -721,21 +788,34 @@
 		
 		/// <summary>
 		/// GetAxisEventData applies a 0.6 dead zone. The sound plays only for vertical movement,
-		/// and m_NextAction advances on every allowed call, even when no move event is sent.
+		/// and m_NextAction advances on every allowed call, even when no move event is sent. The
+		/// first move of a held stick direction waits m_RepeatDelay; every other call waits
+		/// 1 / m_InputActionsPerSecond.
 		/// </summary>
 		private bool SendMoveEventToSelectedObject() {
 			float time = Time.unscaledTime;
-			if (!AllowMoveEventProcessing(time))
+			var stickDirection = GetAxisEventData(GetAxisMoveX(), GetAxisMoveY(), moveDeadZone).moveDir;
+			if (!AllowMoveEventProcessing(time, stickDirection))
 				return false;
 			var movement = GetRawMoveVector();
-			var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
+			var axisEventData = GetAxisEventData(movement.x, movement.y, moveDeadZone);
 			//playmenutick
 			if (!Mathf.Approximately(axisEventData.moveVector.y,0))
 				classAudio.PlayOneShot(menuItemSound);
 			if (!Mathf.Approximately(axisEventData.moveVector.x, 0) || !Mathf.Approximately(axisEventData.moveVector.y, 0)) {
 				ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
 			}
-			m_NextAction = time + 1f / m_InputActionsPerSecond;
+			if (stickDirection == MoveDirection.None)
+				m_ConsecutiveMoveCount = 0;
+			else if (stickDirection == m_LastStickDirection)
+				m_ConsecutiveMoveCount++;
+			else
+				m_ConsecutiveMoveCount = 1;
+			m_LastStickDirection = stickDirection;
+			if (m_ConsecutiveMoveCount == 1)
+				m_NextAction = time + m_RepeatDelay;
+			else
+				m_NextAction = time + 1f / m_InputActionsPerSecond;
 			return axisEventData.used;
 		}
 		private void ProcessMouseEvent() {}
